A quest's mini-quest bookkeeping goes wrong in two ways. First, once a quest with mini quests has completed early, the unfinished mini quests still report to it. This happens when a player touches a RUN_TO_LOCATION quest, when a derived quest completes itself, or when singleMiniQuestComplete ends it. Finishing those mini quests later can still raise on1LessMiniQuestComplete for a quest that is already done and destroyed. Second, calling Init twice counts each mini quest twice, which ends the quest too early, and it can leave a second minimap marker behind.

After completion, nothing more should be counted or raised, and repeating Init should be harmless.

The quest has three ways to end. A Player-tagged object can touch a RUN_TO_LOCATION quest. The last mini quest can report. A derived quest can call CompleteQuest itself, as RunTimeQuest does. In every case CompleteQuest removes the marker, sets isQuestComplete, raises onQuestComplete, hands the children to the parent and destroys the quest object. What it never does is stop listening to the mini quests. Only OnMiniQuestComplete removes the handler, and it does so for the single mini quest that just reported.

So after an early end, the unfinished mini quests live on as children of the parent and stay subscribed. Take a RUN_TO_LOCATION quest with three mini quests that the player simply walks into. Under the present lines the quest completes and is destroyed. When the player then finishes mini quests 0 and 1, the handler still runs on the dead quest. completedMiniQuests goes to 1, then 2. Because 2 equals 3 - 1, on1LessMiniQuestComplete is raised, exactly as the comment below the increment describes for a live quest. Any listener is then told that one mini quest is left on a quest that was reported finished a while ago. The third report reaches CompleteQuest, which the isQuestComplete guard turns into a no-op. Even so, the whole chain runs on a destroyed MonoBehaviour.

The same lingering subscription exists when singleMiniQuestComplete ends the quest at the first report without destroying the other items. It also exists when a derived quest completes itself while mini quests are still open. Whatever the handler does past that point is work done on behalf of an object that no longer exists. Its early-ending branch in particular probably touches Unity state of that object.

The second weakness is in Init. It uses a plain += on each mini quest's onMiniQuestComplete. If Init runs twice, the handler sits in each invocation list twice. SceneQuest calls Init itself with its external numbers, and other code probably initialises quests too, so a second call is easy to get.

C# delegates are immutable. When a mini quest raises its event, the invocation in progress keeps running both entries, even though the first entry's -= replaces the field. Take two mini quests and a double Init. The first mini quest to finish bumps completedMiniQuests to 1 and then to 2. That equals maxMiniQuests, so the quest completes after only one of its two mini quests. The comment in Init claims each mini quest is counted once, and that only holds when Init ran once.

The no-mini-quest branch of Init has the same issue in another form. Two calls schedule CreateMiniMapItem twice through Invoke. If both fire, two bl_MiniMapItem components are added and mapItem keeps only the second. DestroyMiniMapItem then removes that one, so the first marker stays on the minimap after the quest is gone. The header promises that completion removes the marker, and this breaks that promise.

My fix for the first problem is to release every mini quest at the moment of completion. I will add a small private method that walks miniQuests and removes OnMiniQuestComplete from each entry. CompleteQuest calls it right after setting isQuestComplete and before onQuestComplete is raised. That way a subscriber that reacts to completion can no longer cause a report to be counted.

Removing a handler that is not in the invocation list is a no-op. So I do not need to track which mini quests have already reported. Releasing all of them is correct, and cheaper than a parallel array of flags.

I put the release in CompleteQuest rather than in each caller because CompleteQuest is the one place every ending passes through. That covers the touch, the last report, singleMiniQuestComplete, and derived classes calling it directly. An OnDestroy hook is tempting, but I leave it out. A derived quest that declares its own OnDestroy would probably hide the base one from Unity, which would make the release silently depend on the subclass.

The release method must also cope with quests that never had mini quests wired up. A derived quest may call CompleteQuest on a quest whose miniQuests array was never filled. I do not want completion, which works today, to start throwing, so the method returns early when the array is null.

It also skips entries that compare equal to null. That covers mini quests that were destroyed in an earlier frame. Those can no longer raise anything, so leaving them alone is safe.

As a second line of defence, OnMiniQuestComplete keeps its own -= first and then returns at once when isQuestComplete is already set. That covers a report that was already being raised when the quest completed, since that invocation runs from a snapshot of the list. Such a report neither counts nor raises on1LessMiniQuestComplete. This makes the documented contract of on1LessMiniQuestComplete true in every case, not only for singleMiniQuestComplete, and I will extend its summary to say so.

For the second problem, Init removes the handler right before adding it. One subscription per mini quest then results no matter how often Init runs. With the double-Init example, the first report now moves completedMiniQuests only to 1. Since 1 equals 2 - 1, on1LessMiniQuestComplete is raised and the quest waits for the second mini quest, as it should.

In the marker branch, Init cancels any pending CreateMiniMapItem before scheduling a new one. CreateMiniMapItem also returns at once when mapItem already exists, which covers a second Init after the first marker was created. mapItem uses Unity's null comparison, so a marker that was already destroyed would not block a new one. Init also returns at once when the quest is already complete. Such a quest has been reported and is about to be destroyed, and re-subscribing its mini quests would only recreate the dangling subscriptions this change removes.

Some things stay as they are. The order of events inside CompleteQuest, the storyNumber and questIndex passed to onQuestComplete, the handing of children to the parent and the Destroy all stay unchanged. Mini quests are still initialised on every Init call before completion, as before. Whether MiniQuest.Init itself tolerates a second call is its own concern and still has to be checked separately. The header comment needs updating to describe the release on completion and the repeat-safe Init.

A test should cover three cases. First, walk into a RUN_TO_LOCATION quest with three mini quests, then finish two of them, and assert that on1LessMiniQuestComplete was not raised and onQuestComplete fired once. Second, call Init twice on a two-mini-quest quest, finish one mini quest, and assert that the quest is not complete and that the one-left event fired once. Third, call Init twice on a quest without mini quests, wait past the delay, and assert that exactly one bl_MiniMapItem exists.

@@ -1,10 +1,12 @@
 /*
  * Tracks one quest in the scene and reports its completion through onQuestComplete with its story
  * number and quest index. Init must be called first: a quest without mini quests gets its own
- * minimap marker, and one with mini quests counts their completion events instead. A
- * RUN_TO_LOCATION quest also completes when a Player-tagged object touches it. Completion runs at
- * most once, removes the marker, hands the child objects to the parent and destroys the quest
- * object.
+ * minimap marker, and one with mini quests counts their completion events instead. Calling Init
+ * again keeps the quest's own marker single and each mini quest subscribed once, and does nothing
+ * once the quest is complete. A RUN_TO_LOCATION quest also completes when a Player-tagged object
+ * touches it. Completion runs at most once, stops listening to every mini quest, removes the
+ * marker, hands the child objects to the parent and destroys the quest object; mini quests that
+ * finish after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	public Action<int, int, Quest> onQuestComplete;
     /// <summary>
     /// Raised when exactly one mini quest remains, unless singleMiniQuestComplete has already ended
-    /// the quest.
+    /// the quest. Never raised once the quest is complete, however it was completed.
     /// </summary>
     public Action on1LessMiniQuestComplete;
     public string questTitle;
@@ -48,20 +50,32 @@
 
     public void Init(int storyNumber, int questIndex)
 	{
+        // A completed quest has already been reported and is about to be destroyed; initialising
+        // it again would only hook its mini quests up to a dead object.
+        if (isQuestComplete)
+            return;
+
         this.storyNumber = storyNumber;
         this.questIndex = questIndex;
 
         // With no mini quests the quest itself gets the minimap marker, created 0.25 s later by
-        // name through Invoke.
+        // name through Invoke. A marker still pending from an earlier Init is cancelled so that
+        // only one is scheduled.
         if (miniQuests.Length == 0)
+        {
+            CancelInvoke("CreateMiniMapItem");
             Invoke("CreateMiniMapItem", 0.25f);
+        }
         else
         {
             maxMiniQuests = miniQuests.Length;
             for (int i = 0; i < miniQuests.Length; i++)
             {
                 miniQuests[i].Init(miniMapGraphicPrefab, miniMapIcon, type, storyNumber, questIndex, i);
-                // Each mini quest is unsubscribed in OnMiniQuestComplete, so it is counted once.
+                // Removing the handler before adding it keeps one subscription per mini quest even
+                // when Init runs twice; each is unsubscribed again in OnMiniQuestComplete, so it is
+                // counted once.
+                miniQuests[i].onMiniQuestComplete -= OnMiniQuestComplete;
                 miniQuests[i].onMiniQuestComplete += OnMiniQuestComplete;
             }
         }
@@ -97,6 +111,10 @@
 
             isQuestComplete = true;
 
+            // Unfinished mini quests outlive the quest once their objects are handed to the parent
+            // below, so they must stop reporting to it before anything else reacts.
+            ReleaseMiniQuests();
+
             if (onQuestComplete != null)
             {
                 onQuestComplete(storyNumber, questIndex, this);
@@ -116,6 +134,11 @@
     void OnMiniQuestComplete(MiniQuest miniQuest)
     {
         miniQuest.onMiniQuestComplete -= OnMiniQuestComplete;
+
+        // A report that was already being raised when the quest ended neither counts nor raises
+        // anything; the quest object may already be destroyed.
+        if (isQuestComplete)
+            return;
 
         completedMiniQuests++;
 
@@ -166,8 +189,30 @@
         }
     }
 
+    void ReleaseMiniQuests()
+    {
+        if (miniQuests == null)
+            return;
+
+        // Finished mini quests were unsubscribed when they reported; removing the handler from
+        // them again is harmless, so every entry is released without tracking which are done.
+        // Destroyed mini quests can no longer report and are skipped.
+        for (int i = 0; i < miniQuests.Length; i++)
+        {
+            if (miniQuests[i] != null)
+            {
+                miniQuests[i].onMiniQuestComplete -= OnMiniQuestComplete;
+            }
+        }
+    }
+
     void CreateMiniMapItem()
     {
+        // A marker made by an earlier Init stays the only one, so DestroyMiniMapItem removes it on
+        // completion.
+        if (mapItem != null)
+            return;
+
         // No marker is made unless both prefab and icon are set, and then DestroyMiniMapItem does
         // nothing.
         if (miniMapGraphicPrefab != null && miniMapIcon != null)
